Eight attributes near the end of EAttribute (ATTR_STAR_LEVEL through ATTR_CONSUME_POWER_RATIO) have no Description, unlike every other member. Anything that shows attribute names by reading that metadata gets nothing for them. Each should carry a readable description, and no enum values may change.

Every member of EAttribute from ATTR_LEVEL to ATTR_SKILL_FORWARD_COEF carries a System.ComponentModel.Description attribute, and so does the ATTR_END sentinel. The block of attributes that was added before ATTR_END does not. That block runs from ATTR_STAR_LEVEL at 38 to ATTR_CONSUME_POWER_RATIO at 45. The summary on ATTR_TEAM says this outright: a reflection lookup of DescriptionAttribute on these members finds nothing. Code that builds labels or dumps from that metadata therefore has a gap in the middle of the range. Such code probably also loops over every attribute index, the way the hero development code casts each i to EAttribute. It either gets null there or has to special-case these eight values. This is an inconsistency in the enum's own data, not in its callers.

I considered leaving the data alone and having the display code fall back to the member name when no description exists. That puts the fix in every consumer and leaves the enum half-annotated. The better fix is to give each member its description. I can't reliably match the wording style of the existing descriptions, so I use plain English names: "Star level", "Team", "Move speed" and so on. Attributes do not affect numbering. ATTR_TEAM stays 39, ATTR_CONSUME_POWER_RATIO stays 45 and ATTR_END stays 46. Casts, ToString and saved integer values are unaffected.

Two comments become false and need rewording. The summary on ATTR_SKILL_FORWARD_COEF calls it the last member with a Description before ATTR_END. The ATTR_TEAM summary says the block has none. On ATTR_CONSUME_POWER_RATIO, the attribute goes after its doc comment, as the other members do.

Here is an example. A DescriptionAttribute lookup on ATTR_TEAM (39) currently returns null. Afterwards it returns "Team", and lookups on ATTR_LEVEL (0) return exactly what they return now. A test should check that every member from ATTR_LEVEL through ATTR_END has a DescriptionAttribute. It should also check that (int)ATTR_STAR_LEVEL is still 38 and (int)ATTR_END is still 46.

@@ -144,28 +144,36 @@
     ATTR_TOLERANCE_REDUCTION_COEF,          // ����ֵ����ϵ��
 
     /// <summary>
-    /// ATTR_SKILL_FORWARD_COEF is 37. It is the last member that carries a Description attribute
-    /// before ATTR_END.
+    /// ATTR_SKILL_FORWARD_COEF is 37. ATTR_STAR_LEVEL follows it at 38, and every member up to
+    /// ATTR_END carries a Description attribute.
     /// </summary>
     [System.ComponentModel.Description("����ǰ��ϵ��")]
     ATTR_SKILL_FORWARD_COEF,                // ����ǰ��ϵ��
 
     // Attributes named only by the limits in AttributeProperty and the growth skip list in
     // Attributes; added before ATTR_END so every value above keeps its number.
+    [System.ComponentModel.Description("Star level")]
     ATTR_STAR_LEVEL,
     /// <summary>
-    /// These members have no Description attribute. A reflection lookup of DescriptionAttribute on
-    /// them finds nothing. ATTR_TEAM is 39.
-    /// </summary>
+    /// These members carry English Description text, so a reflection lookup of DescriptionAttribute
+    /// on them finds a name as it does for the members above. ATTR_TEAM is 39.
+    /// </summary>
+    [System.ComponentModel.Description("Team")]
     ATTR_TEAM,
+    [System.ComponentModel.Description("Move speed")]
     ATTR_MOVE_SPEED,
+    [System.ComponentModel.Description("Experience")]
     ATTR_EXP,
+    [System.ComponentModel.Description("Money")]
     ATTR_MONEY,
+    [System.ComponentModel.Description("Friendship points")]
     ATTR_FRIENDSHIP_POINT,
+    [System.ComponentModel.Description("Roll count")]
     ATTR_ROLL_COUNT,
     /// <summary>
     /// ATTR_CONSUME_POWER_RATIO is 45, the highest real attribute value.
     /// </summary>
+    [System.ComponentModel.Description("Consume power ratio")]
     ATTR_CONSUME_POWER_RATIO,
 
     /// <summary>
